The activity-result handler for the update check does three jobs at once: it detaches itself, checks the request code, and turns the activity result code into an update outcome in a nested switch. The detach step is also written a second time in the no-update callback. I want the code simplified so each step reads on its own, with exactly the same outcomes as today.

Today `MainActivity_ActivityResult` casts the sender to `MainActivity` and detaches itself if the cast succeeds. Then, only when the request code equals `RequestUpdateCode`, it switches over `e.ResultCode` and calls `taskCompletionSource.SetResult` in each of three cases: `Result.Ok` gives `UpdateCheckResult.Success`, `Result.Canceled` gives `Canceled`, and `Result.FirstUser` gives `Failed`. Any other result code matches no case, so nothing completes. The `onNoUpdateAvailableAction` lambda repeats the detach with its own `activity.ActivityResult -= MainActivity_ActivityResult` line before it sets `NotAvailable`. Because the mapping sits inside the completion logic, the rule for translating result codes cannot be read or reasoned about on its own. And because the detach is written twice, a later change to the subscription could easily be made in one path and missed in the other.

I am splitting out two small private helpers. `DetachActivityResult` takes a `MainActivity`, keeps the existing null check and unsubscribes. Both the handler and the no-update lambda call it. `TryMapResultCode` is a static method that turns a `Result` into an `UpdateCheckResult` through an out parameter and returns false when it does not recognise the code. With these in place, the handler detaches, and then completes the task only when the request code matches and the mapping succeeds. I prefer the try-pattern over a nullable return. The file gives no guarantee that `UpdateCheckResult` is a value type, and `default(UpdateCheckResult)` with an out parameter works in either case. I also considered one "detach and complete" helper, but the handler detaches even when it completes nothing, so the two steps have to stay separate.

Behaviour must stay the same in every case. The handler still detaches on the first result it receives, whatever the request code, and it still skips the detach when the sender is not a `MainActivity`, because `sender as MainActivity` is passed straight to the helper and the helper does the null check. In the no-update lambda, `activity` has already been checked for null earlier in `CheckForUpdatesAsync`, so the extra check costs nothing. The existing comments stay true, but I reword the "three cases below" comment, since the cases now live in the mapping helper.

Some examples: a result with request code 4711 and `Result.FirstUser` now, as before, detaches the handler and completes the task with `Failed`. A result with request code 4711 and result code 5 matches no case under the old switch. Under the new code the mapping returns false, so the handler is detached and the task is still pending, the same as today. A result with request code 1234 and `Result.Ok` only detaches, both before and after, because the `&&` short-circuits before the mapping is consulted.

Tests should pin down three things: each of the three result codes maps to its outcome, an unknown code completes nothing, and a non-matching request code detaches without completing. These would probably be driven through the event on a `MainActivity`, since both helpers are private. `AppUpdateService` keeps constructing the checker with its parameterless constructor, so callers see no difference.

@@ -61,7 +61,7 @@
                 {
                     // No result will come, so the handler is detached here; left attached, it would take
                     // the result of a later check's update flow and fail on this completed task.
-                    activity.ActivityResult -= MainActivity_ActivityResult;
+                    DetachActivityResult(activity);
                     taskCompletionSource.SetResult(UpdateCheckResult.NotAvailable);
                 }
             ));
@@ -76,31 +76,53 @@
         /// <param name="e"> アクティビティ結果イベントアーギュメント</param>
         private void MainActivity_ActivityResult(object sender, ActivityResultEventArgs e)
         {
-            var activity = sender as MainActivity;
+            // The handler detaches on the first result it receives, whatever that result's
+            // request code is.
+            DetachActivityResult(sender as MainActivity);
+
+            // Only results for RequestUpdateCode complete the task, and a result code outside the
+            // three cases mapped by TryMapResultCode completes nothing.
+            if (RequestUpdateCode.Equals(e.RequestCode) && TryMapResultCode(e.ResultCode, out var result))
+            {
+                taskCompletionSource.SetResult(result);
+            }
+        }
+
+        /// <summary>
+        /// アクティビティ結果イベントの購読を解除する
+        /// </summary>
+        /// <param name="activity"> 対象アクティビティ</param>
+        private void DetachActivityResult(MainActivity activity)
+        {
             if (activity != null)
             {
-                // The handler detaches on the first result it receives, whatever that result's
-                // request code is.
                 activity.ActivityResult -= MainActivity_ActivityResult;
             }
+        }
 
-            // Only results for RequestUpdateCode complete the task, and a result code outside the
-            // three cases below completes nothing.
-            if (RequestUpdateCode.Equals(e.RequestCode))
+        /// <summary>
+        /// アクティビティ結果コードをバージョンアップ確認結果に変換する
+        /// </summary>
+        /// <param name="resultCode"> アクティビティ結果コード</param>
+        /// <param name="result"> バージョンアップ確認結果</param>
+        /// <returns> 変換できた場合 true</returns>
+        private static bool TryMapResultCode(Result resultCode, out UpdateCheckResult result)
+        {
+            switch (resultCode)
             {
-                switch (e.ResultCode)
-                {
-                    case Result.Ok: // Result.Ok (-1)
-                        taskCompletionSource.SetResult(UpdateCheckResult.Success);
-                        break;
-                    case Result.Canceled: // Result.Canceled (0)
-                        taskCompletionSource.SetResult(UpdateCheckResult.Canceled);
-                        break;
-                    case Result.FirstUser: // Result.FirstUser (1)
-                        // FirstUser is reported to the caller as a failed update.
-                        taskCompletionSource.SetResult(UpdateCheckResult.Failed);
-                        break;
-                }
+                case Result.Ok: // Result.Ok (-1)
+                    result = UpdateCheckResult.Success;
+                    return true;
+                case Result.Canceled: // Result.Canceled (0)
+                    result = UpdateCheckResult.Canceled;
+                    return true;
+                case Result.FirstUser: // Result.FirstUser (1)
+                    // FirstUser is reported to the caller as a failed update.
+                    result = UpdateCheckResult.Failed;
+                    return true;
+                default:
+                    result = default(UpdateCheckResult);
+                    return false;
             }
         }
     }
